The banner fallback is incomplete. The file's own header promises a custom banner when RevMob has no session, yet ShowBanner does nothing in that case. A failure that arrives after HideBanner still puts the custom banner back on screen, as does a refresh whose delay is still running. The custom banner also stays up once a real banner loads. RefreshBanner drops the caller's tap callback, and callers have no way to receive a banner failure. A full-screen ad requested before the session starts shows nothing and never reports back. The custom ads should cover all of these cases and respect hiding, so that players never see a blank slot or a banner that was dismissed.

Today ShowBanner stores the tap callback and, only when `main.revmob` is non-null, creates or reuses the bottom banner and shows it. When `revmob` is null it simply returns. The screen path handles the same situation differently: ShowScreenAd shows the custom screen ad at once and retries `RevMob.Start`. So a table that asks for a banner before the RevMob session exists gets an empty bottom strip. This is despite the class header saying that a random image goes on an aButton2 when RevMob has no session. I want the banner to mirror the screen ad here: show the custom banner now and retry Start so the next call can use RevMob.

The second gap is `bannerFailCallback`. DidFailBannerLoad invokes it, but nothing ever assigns it, because ShowBanner takes only a tap callback. I'll give ShowBanner a second optional parameter for the failure callback and store it next to the tap callback. Both parameters default to null. The existing call shape `ShowBanner(null)` still binds the tap callback to null and leaves the failure callback null, so nothing changes for current callers.

The third problem is visibility after hiding. `showingBanner` is declared but never read or written. DidFailBannerLoad calls ShowCustomBanner unconditionally. So if HideBanner releases the RevMob banner and a failure event for it still arrives, the custom banner comes back although the caller asked for no banner. Hiding also does nothing about a refresh that is waiting. RefreshBanner releases the banner and calls ShowBannerLater, which uses `Invoke("ShowBanner", 2f)`. A HideBanner within those two seconds is then undone when the invoke fires. I'll use `showingBanner` as the caller's intent. ShowBanner sets it. HideBanner clears it and calls `CancelInvoke("ShowBanner")`. DidFailBannerLoad only swaps in the custom banner while the flag is set. The failure callback still runs either way, because it reports the failure to the caller rather than drawing anything.

ShowBanner itself also cancels a pending "ShowBanner" invoke. If a caller shows the banner explicitly while a refresh delay is running, the delayed call would otherwise show it a second time. When the invoke itself is what calls ShowBanner, cancelling the invoke that is already running is harmless.

Fourth, the custom banner and a real banner can end up on screen together. Suppose ShowBanner runs with no session, so the custom banner shows and Start is retried. The next ShowBanner then has a `revmob` and shows the native banner, while the custom one stays active underneath. I could hide the custom banner inside the `revmob != null` branch of ShowBanner. That would leave a blank strip until the native ad actually loads, and if it fails we would show the custom one again right away. Hiding it in AdDidReceive when the type equals `bannerAdType` is better. The custom image stays up until a real banner is there to replace it.

RefreshBanner currently passes no callbacks. Its private parameterless ShowBanner, which is the target of the Invoke, calls `ShowBanner(null)`. The no-banner branch calls `ShowBanner()`. The doc comment even says the fresh banner comes without a tap callback. A caller that registered a tap handler loses it silently on every refresh. Since the stored `bannerCallback` and `bannerFailCallback` are exactly what the caller last asked for, both paths will pass them back in. I'll rewrite the doc comment to say the same callbacks carry over. This is a change a caller can notice: after a refresh, taps on a RevMob banner still run their callback.

With no session, RefreshBanner always takes the no-banner branch, because `banner` stays null. That calls ShowBanner, which now calls ShowCustomBanner. ShowCustomBanner picks `Random.Range(0, bannerImages.Length)`, so with two images a refresh repeats the same picture half of the time, and the refresh looks like it did nothing. When there is more than one image and `selectedBanner` holds a valid earlier index, I'll draw from one fewer slot and step past the previous index. Take two images with `selectedBanner` at 1. `Random.Range(0, 1)` gives 0, which is below 1 and stays 0. With `selectedBanner` at 0, the draw 0 is not below 0, so it becomes 1. With three images and a previous 1, draws 0 and 1 map to 0 and 2, never 1. With a single image or the initial -1, the plain range is used as before, so the tap link index logic in DidTapBanner keeps working unchanged.

The screen ad has a matching hole. ShowScreenAd with a live `revmob` calls ShowFullscreen. If the session has not started, the listener's SessionNotStarted only logs, and no tap, close or fail callback ever runs. A caller waiting for the close callback to resume the game then waits forever. `showingScreenAd` is unused, like the banner flag. I'll set it just before ShowFullscreen and clear it once the ad has an outcome: tap, close or load failure. In SessionNotStarted for `screenAdType` while the flag is set, I'll clear it and show the custom screen ad if there are images. If there are none, I'll run DidFailScreenLoad so the caller still hears back. A stray session error with no request pending does nothing.

One ordering question remains. RevMob may report AdDidFail before SessionNotStarted for the same request. If so, DidFailScreenLoad has already cleared the flag and only the fail callback runs, which matches today's behaviour for that event. The reverse order is probably the common one for a missing session, but this still has to be checked on a device. For banners, SessionNotStarted with `bannerAdType` routes to DidFailBannerLoad only while `showingBanner` is set, so the custom banner appears and the failure callback runs just as for a load failure.

I keep the custom screen tap and close paths as they are. DidPressButton 2 still opens the link and deactivates the button, 3 still deactivates it, and they now also clear `showingScreenAd`. The ShowScreenAd fallback for a null `revmob` is untouched, so the open-URL assertion on `screenLings[0]` still gets the same output. I am not making screen load failures show the custom screen ad. That would change what callers' fail callbacks see today, and the header only promises the fallback for a missing session.

Take an example. With `revmob` null, `ShowBanner(null)` currently leaves `bannerCallback` null and shows nothing. After the change it sets `showingBanner` to true, activates `customBanner` with `bannerImages[0]` or `[1]`, and retries Start. Take a second case. The banner is hidden, then RevMob fires `AdDidFail("Banner")`. Today the custom banner reappears. Afterwards `showingBanner` is false, so nothing is drawn, and the null fail callback is skipped.

Tests should pin these behaviours down. ShowBanner without a session activates the custom banner. HideBanner followed by a banner failure leaves it inactive. HideBanner inside the refresh delay means no banner comes back after two seconds. A received banner deactivates the custom one. The failure callback passed to ShowBanner runs on `AdDidFail("Banner")`. Successive refreshes with two images alternate `selectedBanner`. SessionNotStarted("Fullscreen") after ShowScreenAd activates `customScreen`, or calls the fail callback when `screenImages` is empty, and a second such event does nothing.

@@ -67,6 +67,9 @@
 		main.screenFailCallback = failCallback;
 
 		if (main.revmob != null) {
+			// Stays set until the ad is tapped, closed or fails, so a session error that comes
+			// later can still bring up the custom ad.
+			main.showingScreenAd = true;
 			main.revmob.ShowFullscreen();
 		} else {
 			// The custom ad shows at once, and Start is retried so the next call can use RevMob.
@@ -87,8 +90,12 @@
 		customScreen.gameObject.SetActive(true);
 	}
 
-	public static void ShowBanner(AdsCallback tapCallback = null) {
+	public static void ShowBanner(AdsCallback tapCallback = null, AdsCallback failCallback = null) {
 		main.bannerCallback = tapCallback;
+		main.bannerFailCallback = failCallback;
+		main.showingBanner = true;
+		// An explicit show replaces a refresh still waiting on its delay.
+		main.CancelInvoke("ShowBanner");
 
 		if (main.revmob != null) {
 			// One banner is created at the bottom and reused until it is released.
@@ -97,6 +104,11 @@
 			}
 
 			main.banner.Show();
+		} else {
+			// Like the screen ad, the custom banner shows at once and Start is retried so the
+			// next call can use RevMob.
+			main.ShowCustomBanner();
+			main.revmob = RevMob.Start(revmobAppIds, "aRevMobController");
 		}
 	}
 	private void ShowCustomBanner() {
@@ -104,7 +116,14 @@
 			return;
 		}
 		
-		selectedBanner = Random.Range(0, bannerImages.Length);
+		// With more than one image the pick skips the one shown last, so a refresh always shows
+		// a different custom banner.
+		if (bannerImages.Length > 1 && selectedBanner >= 0 && selectedBanner < bannerImages.Length) {
+			int next = Random.Range(0, bannerImages.Length - 1);
+			selectedBanner = next >= selectedBanner ? next + 1 : next;
+		} else {
+			selectedBanner = Random.Range(0, bannerImages.Length);
+		}
 		customBanner.stateSprites[0] = bannerImages[selectedBanner];
 		customBanner.stateSprites[1] = bannerImages[selectedBanner];
 		customBanner.Refresh();
@@ -112,12 +131,13 @@
 	}
 
 	/// <summary>
-	/// With no banner, ShowBanner runs at once. Otherwise the native and custom banners are
-	/// removed, and a fresh banner comes after 2 s without a tap callback.
+	/// With no banner, ShowBanner runs at once with the stored callbacks, so a custom banner on
+	/// screen gets another image. Otherwise the native and custom banners are removed, and a
+	/// fresh banner comes after 2 s with the same tap and fail callbacks.
 	/// </summary>
 	public static void RefreshBanner() {
 		if (main.banner == null) {
-			ShowBanner();
+			ShowBanner(main.bannerCallback, main.bannerFailCallback);
 			return;
 		}
 		main.HideCustomBanner();
@@ -131,9 +151,13 @@
 		// Invoke runs ShowBanner on this component by name after 2 s.
 		Invoke("ShowBanner", 2f);
 	}
-	private void ShowBanner() { ShowBanner(null); }
+	private void ShowBanner() { ShowBanner(bannerCallback, bannerFailCallback); }
 
 	public static void HideBanner() {
+		// Cleared first so a late failure or session error cannot bring the custom banner back,
+		// and a refresh still waiting on its delay is dropped.
+		main.showingBanner = false;
+		main.CancelInvoke("ShowBanner");
 		// Releasing and nulling the banner makes the next ShowBanner create a new one.
 		if (main.banner != null) {
 			main.banner.Hide();
@@ -171,12 +195,14 @@
 			customScreen.gameObject.SetActive(false);
 		}
 
+		showingScreenAd = false;
 		if (screenTapCallback != null) {
 			screenTapCallback();
 		}
 	}
 
 	private void DidCloseScreenAd() {
+		showingScreenAd = false;
 		if (screenCloseCallback != null) {
 			screenCloseCallback();
 		}
@@ -184,14 +210,18 @@
 	}
 
 	private void DidFailScreenLoad() {
+		showingScreenAd = false;
 		if (screenFailCallback != null) {
 			screenFailCallback();
 		}
 	}
 
 	private void DidFailBannerLoad() {
-		// A failed banner is replaced by a custom one before the fail callback runs.
-		ShowCustomBanner();
+		// A failed banner is replaced by a custom one before the fail callback runs, unless
+		// HideBanner has been called since.
+		if (showingBanner) {
+			ShowCustomBanner();
+		}
 		if (bannerFailCallback != null) {
 			bannerFailCallback();
 		}
@@ -203,10 +233,27 @@
 
 	public void SessionNotStarted(string revMobAdType) {
 		calvovo.Tool.Log("AdsController.SessionNotStarted(revMobAdType: " + revMobAdType + ")");
+		// A request made before the session started falls back to the custom ads, but only while
+		// the caller still wants that ad.
+		if (revMobAdType == bannerAdType && showingBanner) {
+			DidFailBannerLoad();
+		}
+		else if (revMobAdType == screenAdType && showingScreenAd) {
+			showingScreenAd = false;
+			if (screenImages.Length > 0) {
+				ShowCustomScreenAd();
+			} else {
+				DidFailScreenLoad();
+			}
+		}
 	}
 
 	public void AdDidReceive(string revMobAdType) {
 		calvovo.Tool.Log("AdsController.AdDidReceive(revMobAdType: " + revMobAdType + ")");
+		// A RevMob banner that loads takes over from the custom one.
+		if (revMobAdType == bannerAdType) {
+			HideCustomBanner();
+		}
 	}
 	
 	public void AdDidFail(string revMobAdType) {
